Saving the review-of-systems section costs more database work than one row needs. Each submit looks up the same ReviewOfSystem row twice and saves it twice, first with the descriptions and then again with the list box selections, across three units of work. This runs every time a document is saved. We want one lookup and one save of that row per submit, with the same descriptions and selections stored and the same return value. Descriptions and selections should be stored together, so if collecting the selections fails, the row stays as it was.

The submit method handles one ReviewOfSystem row, yet it goes through the database layer as if it had several. The first unit of work finds the row for the document, puts the textbox descriptions on it and saves. The second fills the nine category properties from the list boxes and never saves. The third looks the same row up again by DocumentID, hands both copies to CategoryHandler.SaveToDb and saves a second time.

The cause is the order of the steps. Because the selections are gathered after the row has already been saved and its unit of work closed, rosData can no longer be saved through the context that loaded it. The values sit on an object without a live context, so the code has to fetch a tracked copy and transfer everything onto it. The existing comments say as much: the first save is there partly so that an inserted row exists when the last block searches for it.

Nothing in the gathering step depends on the row. SaveListBoxValues receives a list box, its textbox, the control collection and a unit of work; neither the document id nor rosData is passed to it. So I can gather first and open the row's unit of work afterwards. Once the selections are in hand, the row can be found, filled completely and saved while its context is still alive.

I put the gathering in gatherSelections, which returns the nine values on a plain ReviewOfSystem that is never added to any context. That looks slightly unusual, but it is close to the role rosData plays in the second block today: an entity used only to carry values. It also keeps each value in the property it belongs to, which I find clearer than nine loose variables in submit. A matching copySelections moves the nine values onto the tracked row.

The more obvious alternative is to fold everything into one unit of work and pass that to SaveListBoxValues as well. I decide against it because the helper probably works with category records through the unit of work it receives. If it leaves something pending there, today's second block does not save it, whereas a shared unit of work would commit it along with the row. Keeping a separate one for the gathering leaves that question exactly where it is now, at the price of one extra scope and no extra row lookup or row save in this control.

Another option is to keep the three blocks and only drop the second lookup by attaching rosData to the last context. That would still save twice and would need change tracking to be told which properties differ. Assigning properties on a row that the context already tracks is simpler, and it is how the descriptions reach the database today, so I rely on a mechanism this method already trusts.

With this arrangement SaveToDb has no job left in submit. It is given the tracked row, the in-memory row and the name of the key property, so it probably copies every property except the key. In that case it also writes back columns this method never set, using values read in the first block. Setting only the descriptions and the nine categories avoids that. I still have to check that SaveToDb does nothing beyond copying, such as skipping nulls or stamping the record, since direct assignment would not reproduce it.

Take a document with DocumentID 42 that already has a row, with "Fever at night" typed into the skin description. Under the present lines submit finds row 42, stores the text and saves, gathers the selections, finds row 42 again, transfers the values and saves again: three scopes, two lookups, two saves. Under the new lines it gathers the selections, finds row 42 once, sets the text and the nine categories and saves once: two scopes, one lookup, one save. SkinRevDesc holds "Fever at night" either way.

The gain is larger in kind for a document whose row does not exist yet. Today the row is inserted with its descriptions only, then read back and updated with the categories, so for a short time the table holds a half-filled record. With the new order the row goes in complete, and there is nothing to read back. For a DocumentID of 0 neither version enters the block, and both return true without touching the database.

The visible difference lies in failure. At present, if SaveListBoxValues throws, the descriptions have already been saved while the selections have not. Afterwards the exception still reaches the caller, but the row has not been changed at all. I think that is the better outcome, because a failed submit no longer leaves new descriptions beside old selections. The task states it openly, since anyone who relied on the partial save would notice.

The reverse case deserves a thought too. If SaveListBoxValues saves category records itself, those are now written before the row is looked up, so a failure in the lookup could leave new categories behind without a row that uses them. The present order has a similar gap, because a failure in the last block has the same effect. I do not see this as a new kind of risk, only a slightly different moment for it.

One ordering detail needs checking. The description textboxes are now read after the gathering step instead of before it, and SaveListBoxValues receives this.Controls. It probably uses the collection to find related inputs and does not alter the description boxes. If it did clear or rewrite one of them, the stored text would change, so I want to confirm that in CategoryHandler before relying on the new order.

The control is declared on the _default page as PatientReviewOfSystemC, and submit stays a public method without parameters that returns bool, so that page needs no change. The two helpers are private. The header comment speaks of three scopes and the summary on submit says nothing about the single save or what a failure leaves behind, so both have to be brought in line with the new behaviour.

A test should pin down the outcome and the cost. For an existing row and for a first submit, all nine descriptions and all nine selections must be stored after one call, each in its own property, because a swapped pair in the copying is the easiest mistake to make here. With commands counted at the context, the ReviewOfSystem row should be looked up once and written at most once per submit. A third case should make the gathering throw and assert that the exception escapes and the stored descriptions are still the old ones.

@@ -2,10 +2,10 @@
  * User control that shows and saves the review-of-systems section for the current document. load
  * reads the ReviewOfSystem row matching Document.DocumentID, fills the edit textboxes and their
  * HTML-encoded read labels, restores the category list boxes through CategoryHandler, and then
- * switches panels to match the page's edit mode. submit works in three scopes: it writes the
- * textbox descriptions, gathers the list box selections, and finally copies the combined values
- * onto a freshly loaded row. Document and edit mode are read through FormBasePage, and Page_Load
- * subscribes to the page's EditModeChanged event so the panels follow mode changes.
+ * switches panels to match the page's edit mode. submit works in two scopes: it gathers the list
+ * box selections first, then finds or creates the row and writes the textbox descriptions and
+ * those selections to it in a single save. Document and edit mode are read through FormBasePage,
+ * and Page_Load subscribes to the page's EditModeChanged event so the panels follow mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,32 @@
             return sb.ToString().TrimEnd(' ').TrimEnd(',');
 
         }
+
+        /// <summary>
+        /// Collects the nine list box selections on a ReviewOfSystem that belongs to no context and
+        /// is never saved itself; it only carries the values to the row that submit writes.
+        /// </summary>
+        private ReviewOfSystem gatherSelections()
+        {
+            ReviewOfSystem selections = new ReviewOfSystem();
+
+            // No SaveChanges is called in this block; the scope only serves CategoryHandler.
+            using (SecondOpinion.UnitOfWorkScope scope = new SecondOpinion.UnitOfWorkScope())
+            {
+                selections.GenitoRev = CategoryHandler.SaveListBoxValues(lstGenitoRev, txtGenitoRev, this.Controls, scope);
+                selections.GenRev = CategoryHandler.SaveListBoxValues(lstGenRev, txtGenRev, this.Controls, scope);
+                selections.ENTRev = CategoryHandler.SaveListBoxValues(lstENTRev, txtENTRev, this.Controls, scope);
+                selections.RespRev = CategoryHandler.SaveListBoxValues(lstRespRev, txtRespRev, this.Controls, scope);
+                selections.CardioRev = CategoryHandler.SaveListBoxValues(lstCardioRev, txtCardioRev, this.Controls, scope);
+                selections.GastroRev = CategoryHandler.SaveListBoxValues(lstGastroRev, txtGastroRev, this.Controls, scope);
+                selections.MuscuRev = CategoryHandler.SaveListBoxValues(lstMuscuRev, txtMuscuRev, this.Controls, scope);
+                selections.SkinRev = CategoryHandler.SaveListBoxValues(lstSkinRev, txtSkinRev, this.Controls, scope);
+                selections.NeuroRev = CategoryHandler.SaveListBoxValues(lstNeuroRev, txtNeuroRev, this.Controls, scope);
+            }
+
+            return selections;
+        }
+
         public void load()
         {
             // The QA comment is captured here and applied after the database scope closes.
@@ -144,9 +170,27 @@
         }
 
         /// <summary>
+        /// Copies only the nine list box selections; the key, the descriptions and every other
+        /// column of the target stay as they are.
+        /// </summary>
+        private static void copySelections(ReviewOfSystem source, ReviewOfSystem target)
+        {
+            target.GenitoRev = source.GenitoRev;
+            target.GenRev = source.GenRev;
+            target.ENTRev = source.ENTRev;
+            target.RespRev = source.RespRev;
+            target.CardioRev = source.CardioRev;
+            target.GastroRev = source.GastroRev;
+            target.MuscuRev = source.MuscuRev;
+            target.SkinRev = source.SkinRev;
+            target.NeuroRev = source.NeuroRev;
+        }
+
+        /// <summary>
         /// Document must be non-null because it is dereferenced at once. A DocumentID of zero or
         /// less skips all saving, and every normal return is true, while exceptions propagate to
-        /// the caller.
+        /// the caller. Descriptions and selections are written in one save, so a failure while
+        /// gathering the selections leaves the row unchanged.
         /// </summary>
         public bool submit()
         {
@@ -154,6 +198,9 @@
             ReviewOfSystem rosData = null;
             if (documentID > 0)
             {
+                // Gathered before the row is loaded, so that the row needs one lookup and one save.
+                ReviewOfSystem selections = gatherSelections();
+
                 using (UnitOfWorkScope scope = new UnitOfWorkScope())
                 {
                     rosData = scope.DbContext.ReviewOfSystems.Where(e => e.DocumentID == documentID).FirstOrDefault();
@@ -173,35 +220,10 @@
                     rosData.MuscuRevDesc = txtMusRevDesc.Text;
                     rosData.SkinRevDesc = txtSkinRevDesc.Text;
                     rosData.NeuroRevDesc = txtNeuroRevDesc.Text;
-                    // Saving here makes an inserted row exist before the third scope looks it up
-                    // by DocumentID.
+                    copySelections(selections, rosData);
+                    // The row is tracked by this scope, so one save covers the descriptions and the
+                    // selections, for a new row as well as for an existing one.
                     scope.SaveChanges();
-                }
-
-                // No SaveChanges is called in this block, so the category values stay on rosData
-                // until the third scope copies them.
-                using (SecondOpinion.UnitOfWorkScope scope = new SecondOpinion.UnitOfWorkScope())
-                {
-                    rosData.GenitoRev = CategoryHandler.SaveListBoxValues(lstGenitoRev, txtGenitoRev, this.Controls, scope);
-                    rosData.GenRev = CategoryHandler.SaveListBoxValues(lstGenRev, txtGenRev, this.Controls, scope);
-                    rosData.ENTRev = CategoryHandler.SaveListBoxValues(lstENTRev, txtENTRev, this.Controls, scope);
-                    rosData.RespRev = CategoryHandler.SaveListBoxValues(lstRespRev, txtRespRev, this.Controls, scope);
-                    rosData.CardioRev = CategoryHandler.SaveListBoxValues(lstCardioRev, txtCardioRev, this.Controls, scope);
-                    rosData.GastroRev = CategoryHandler.SaveListBoxValues(lstGastroRev, txtGastroRev, this.Controls, scope);
-                    rosData.MuscuRev = CategoryHandler.SaveListBoxValues(lstMuscuRev, txtMuscuRev, this.Controls, scope);
-                    rosData.SkinRev = CategoryHandler.SaveListBoxValues(lstSkinRev, txtSkinRev, this.Controls, scope);
-                    rosData.NeuroRev = CategoryHandler.SaveListBoxValues(lstNeuroRev, txtNeuroRev, this.Controls, scope);
-                }
-                using (UnitOfWorkScope scope = new UnitOfWorkScope())
-                {
-                    // Re-reads the row saved in the first scope so that the context of this scope
-                    // tracks it.
-                    ReviewOfSystem tempData = scope.DbContext.ReviewOfSystems.Where(e => e.DocumentID == rosData.DocumentID).FirstOrDefault();
-                    // CategoryHandler.SaveToDb receives the tracked row, the in-memory rosData and
-                    // the key property name. The object it returns replaces tempData before
-                    // SaveChanges commits.
-                    tempData = (ReviewOfSystem)CategoryHandler.SaveToDb(tempData, rosData, "ReviewOfSystemID");
-                    scope.DbContext.SaveChanges();
                 }
             }
             return true;
